Refreshing the collection of report e-forms available for mapping is hard to follow. One method handles the busy count, the service call, swallowing a cancelled request, adding the items and choosing the preselected one, all tied together by a local that starts as null and is checked again further down. It is easy to miss that a cancelled request still goes on to the preselection. Make the refresh read as a short sequence of steps, with each rule stated where it applies. What gets loaded, selected, swallowed or thrown must not change for the owning view.

Refresh does three jobs in one body. It raises the busy count and awaits GetReportEFormsToMap, it wraps any result in view models and adds them, and it picks the item whose EtpId equals _selectedReportEformEtpId. None of this is wrong, but the reader has to keep the whole method in mind to see how the jobs affect each other.

The main cause is the response local. It is declared as null before the try, assigned inside it, left alone by an empty catch for OperationCanceledException, and tested for null after the finally. The cancellation rule therefore lives in the gap between an initial value and a later check. The comment above the method has to explain that connection, because the code does not say it.

The second awkward point is the preselection. Its condition does not look at response at all, only at the id and at Items. So after a cancelled request it still runs if the collection already holds something. That is easy to overlook in the present layout, and a well-meant early return on cancellation would quietly change it. I want that independence to be obvious from the shape of the method.

I move the request into LoadReportEforms and the selection into SelectPreselectedReportEform. Refresh then awaits the load, adds what came back if there is anything, and applies the preselection. In the loader the catch returns null explicitly, so the outcome of a cancelled request is stated right where it is caught. The AddRange step stays in Refresh because it is a single guarded statement and gains nothing from a method of its own.

I considered returning an empty list on cancellation so that the null check could go. The present check also covers a service that hands back null, and I don't know that it never does, so the check would have to stay or move anyway. Null for "nothing came back" keeps one meaning for both cases. I also leave the response.Any() test in place, since without it AddRange would be called with an empty sequence, and whether the base class treats that as a no-op would still have to be checked.

Order matters around the busy count. Today AddIsBusy runs before the try and RemoveIsBusy runs in the finally, before any item is added. In the loader, the return inside the try still passes through the finally before the awaiting Refresh gets its result, so the count is released before AddRange just as it is now. An exception other than a cancellation also releases the count, then surfaces through the await in Refresh, and neither the adding nor the selecting happens.

Take the id "A" and a response with items A and B. Under the present lines both are added, the condition holds, and SelectedItem becomes A. Under the new lines the loader returns the same two responses, both are added, the guard in SelectPreselectedReportEform does not return, and SelectedItem becomes A. With the id "C" and the same response, FirstOrDefault finds nothing and SelectedItem is set to null in both versions.

Now take the id "A", a cancelled request, and items A and B already in the collection. At present response stays null, nothing is added, and the selection block still sets SelectedItem to A. With the new lines the loader returns null, the adding is skipped, and the selection step sets A again. If the collection is empty instead, both versions leave SelectedItem untouched and do not assign null. That is why I turn the whole condition around into one early return, with the Items null and Any() tests kept, and do not simply let FirstOrDefault run over an empty collection.

Two small things go with this. The id is a constructor argument that the selection step only reads, so I mark its field readonly, which tells a reader of the separated method that the value cannot drift between refreshes. The cancellation token type would now appear in two signatures, so I import System.Threading and use the short name in both. The owner constructs the collection with a navigation context and an id, then calls Refresh and later Cleanup; both new methods are private, so none of those calls has to change.

Tests should pin down the behaviour that the split could disturb. A matching id selects its item, a non-matching id gives a null selection, and a blank id leaves the selection alone. A cancelled request adds nothing and does not throw, yet still applies the preselection to items already present. A different exception reaches the caller with the busy count back where it started. A null response and an empty one should both leave the items as they were.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.ViewModel.Eforms;
 using EvraTo.Framework.Common.ViewModel;
@@ -20,7 +21,7 @@
     {
         #region Private Member Variables
 
-        private string _selectedReportEformEtpId;
+        private readonly string _selectedReportEformEtpId;
         /// <summary>
         /// Set by the owner; it is invoked on every selection change and cleared in Cleanup.
         /// </summary>
@@ -45,32 +46,17 @@
 
         #region Protected Methods
         /// <summary>
-        /// A cancelled request is swallowed and leaves response null, so nothing is added, while
-        /// any other exception propagates after the busy count is released.
+        /// Adds the loaded report e-forms and then applies the preselection. A cancelled load adds
+        /// nothing, but the preselection still runs over whatever items are already there.
         /// </summary>
-        protected override async Task Refresh(System.Threading.CancellationToken token)
+        protected override async Task Refresh(CancellationToken token)
         {
-            AddIsBusy();
-            List<Contracts.Custom.Eform.ReportEFormDetailResponse> response = null;
-            try
-            {
-                response= await VMService.DataService.EformVesselServiceCoreAPI.GetReportEFormsToMap(token);
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            var response = await LoadReportEforms(token);
 
             if (response != null && response.Any())
                 AddRange(response.Select(x => new ReportEFormDetailResponseViewModel(x, NavigationContext)));
 
-            // For example, with id "A" and loaded items A and B, A becomes selected; if no EtpId
-            // matches, FirstOrDefault sets the selection to null.
-            if (!string.IsNullOrWhiteSpace(_selectedReportEformEtpId) && Items!=null && Items.Any())
-            {
-                SelectedItem = Items.FirstOrDefault(x => x.EtpId == _selectedReportEformEtpId);
-            }
+            SelectPreselectedReportEform();
         }
 
         protected override void OnSelectedItemChanged()
@@ -79,6 +65,42 @@
             if(OnSelectedReportEformChanged!=null)
                 OnSelectedReportEformChanged();
             base.OnSelectedItemChanged();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Requests the report e-forms and keeps the busy count raised while the request runs.
+        /// A cancelled request is swallowed and gives null, while any other exception propagates
+        /// after the busy count is released.
+        /// </summary>
+        private async Task<List<Contracts.Custom.Eform.ReportEFormDetailResponse>> LoadReportEforms(CancellationToken token)
+        {
+            AddIsBusy();
+            try
+            {
+                return await VMService.DataService.EformVesselServiceCoreAPI.GetReportEFormsToMap(token);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a preselected id or without items. For example, with id "A" and
+        /// items A and B, A becomes selected; if no EtpId matches, the selection is set to null.
+        /// </summary>
+        private void SelectPreselectedReportEform()
+        {
+            if (string.IsNullOrWhiteSpace(_selectedReportEformEtpId) || Items == null || !Items.Any())
+                return;
+
+            SelectedItem = Items.FirstOrDefault(x => x.EtpId == _selectedReportEformEtpId);
         }
         #endregion
 
